The scenario scene is dressed by one long switch with a near-identical block per scenario id. Every new scenario means copying a block of music, background and avatar calls, and the copies already repeat themselves. An id with no case is worse: the scene shows nothing and the controller is handed no callback, so the player is probably never taken anywhere once the text ends.

The setup for each scenario should be described as data in one place, with the shared steps run once. Every existing id must look and behave exactly as it does now. An unknown id should be reported and should fall back to the home scene.

Start reads the scenario id from the user data manager and runs one large switch over it. Each case does the same few things in the same order. It may start a background music track, pick one of the two background sprites, switch on one or two character avatars and possibly move the boss group. The Memu cases wait a frame and set her panic animation. Each case then chooses OnHome or OnAssessment as the callback. Apart from the tutorial, the cases differ only in which values they use. The six neighbour pairs, for example, are the same block with a different avatar.

That copying is the main cost. A new neighbour visit or assessment round means pasting seven to nine lines and changing one enum value. It is easy to forget the music call, the sprite line, or the callback assignment. The last one matters most. A case that forgets the callback has the same effect as an id with no case at all: the switch leaves `callback` at null and `Init` receives null. The controller calls the callback when the text ends, so with null it probably does nothing, and the player stays on a finished scenario with no way out.

I want each scenario described by a small record: whether to play music and which track, which background if any, whether to tint the background black, which avatars to show, whether Memu panics, whether the boss moves to the centre, whether the assessment value is reset, and whether the next scene is assessment rather than home. Start looks the id up, applies the record in one fixed sequence, and builds the callback from the single flag. The record goes in a private nested class, `ScenarioSetup`. It can hold the private `backImage` and `charactor` enums because it is nested in the same class.

I considered keeping the switch and having each case only fill in a setup object. That shrinks each case but leaves a list of ids in code, where pairs such as GOKINJYO_NORMAL_3 and GOKINJYO_SUCCESS_3 still need two labels and the numbering still has to be kept in step by hand. A dictionary built once by a static method can build the numbered ids in loops. The neighbour visits come from one array of six avatars, anzu, oya, oruru, doal, majin and takeshi, indexed 0 to 5, and each index registers both the NORMAL and the SUCCESS id. The assessment rounds 1 to 3 come from an array of senpai, chief and familiar, and each index registers the START and CLEAR id for round i + 1. The tutorial and ASSESSMENT_START_0 are irregular, so they are written out on their own.

One detail is the music field. The existing calls only show `BgmEnum.room` and `BgmEnum.assessment` passed to `PlayBgm`. I keep a plain `BgmEnum` field next to a `playBgm` bool instead of making it nullable, so the record does not depend on what kind of type `BgmEnum` is. The background can be a nullable `backImage`, because that enum is declared right here. A null background means the sprite is left alone, which is what the tutorial needs.

Order matters in a few places, and the shared apply step has to keep it. In the Memu cases the avatar is activated, then one frame passes, then `SetAnimation` runs. The apply step therefore activates every listed avatar first and yields a frame only when `memuPanic` is set. The START rounds list the examiner before memu, as the switch did. In ASSESSMENT_START_0 the assessment value is reset and saved after the animation call, so the reset comes after the Memu step. For the clear rounds, the boss move comes after avatar activation, as it does now. The tint comes before the sprite assignment, and since no record uses both, that order cannot change any result.

Here is a concrete check. With GOKINJYO_SUCCESS_3, the switch plays `BgmEnum.room`, sets `backImageSprite_[0]`, activates `charactorImage_[8]` (doal) and chooses OnHome. In the table, index 3 of the neighbour array is doal. The record sets playBgm with room, the home background, one avatar, no flags and toAssessment false. The same four effects follow, and the callback is OnHome.

With ASSESSMENT_START_2, the switch plays the assessment track, sets `backImageSprite_[1]`, activates chief (4) and then memu (3), waits a frame, sets panic and idle, and picks OnAssessment. In the new loop, round index 1 gives `examiners[1]`, which is chief, and the key "ASSESSMENT_START_2". The record lists chief then memu, with memuPanic and toAssessment set. The result is the same. ASSESSMENT_CLEAR_2 comes from the same index: chief alone, bossCenter true, and home as the next scene.

The tutorial record sets only `darkBack`. Start tints the background black, plays no music, shows nobody and returns home, as the case did.

The behaviour that changes on purpose is the unknown id. Take ASSESSMENT_START_4 today: nothing is dressed, `callback` stays null, and the controller gets null. With the table, the lookup fails, a warning naming the id goes to `Debug.LogWarning`, and an empty record is used. That record plays no music, keeps the default background, shows no avatars, and its toAssessment is false, so the callback is OnHome. A null id also gets this fallback. The null check has to come before `TryGetValue`, because a dictionary throws on a null key, and a crash in Start would be worse than the old behaviour.

Only the first START id resets the assessment value, and that stays specific to its record. The other START records leave `resetAssessment` false, so entering round 2 or 3 never clears progress. Sharing one record between the NORMAL and SUCCESS labels is safe because nothing writes to a record after the table is built.

Several comments lived inside the switch and now need homes next to the data they describe. These cover the tutorial's black tint and missing music, the one-frame wait before the spine animation, the first round's reset, the later rounds going to the assessment scene, and the clear rounds moving the boss with no Memu. The file header also said Start "picks" the music and the rest, and it did not cover unknown ids. I rewrite that sentence to describe the table lookup and the home fallback. The rest of the header stays accurate: the controller is still created, started after one second, and given its end animation off.

Nothing outside this class changes. `SCENE_NAME`, the serialized fields, and the order of the sprite and avatar arrays stay as they are. The table indexes those arrays through the same enum values the switch used. Callers only ever change to this scene by its name, and none of that is affected.

A play-mode test should walk a sample of ids, one neighbour pair, each START round and each CLEAR round, plus the tutorial. It should assert the active avatars, the background sprite and the scene reached after the text. It should check that ASSESSMENT_START_0 sets the assessment value to 0 and that START_1 does not. It should also check that an unknown id still ends on the home scene rather than staying on the scenario scene.

@@ -1,6 +1,7 @@
 /*
- * Sets up the scenario scene from the scenario id stored in the user data manager. Start picks the
- * background music, background sprite, visible characters and the scene to load afterwards. It
+ * Sets up the scenario scene from the scenario id stored in the user data manager. Start looks the
+ * id up in a table that gives the background music, background sprite, visible characters and the
+ * scene to load afterwards; an id missing from the table gets no dressing and returns home. It
  * then places the scenario controller prefab under the canvas and starts it after a 1 s pause. The
  * controller is started with its end animation turned off, so when the last line finishes it calls
  * OnHome or OnAssessment at once and the scene change replaces everything here.
@@ -52,6 +53,79 @@
     }
 
     /// <summary>
+    /// How the scene is dressed for one scenario id. Defaults leave things as they are: no music
+    /// change, the default background, no characters, and home as the next scene.
+    /// </summary>
+    private class ScenarioSetup
+    {
+        public bool playBgm = false;
+        public BgmEnum bgm;
+        public backImage? back = null;
+        public bool darkBack = false;
+        public charactor[] charactors = new charactor[0];
+        public bool memuPanic = false;
+        public bool bossCenter = false;
+        public bool resetAssessment = false;
+        public bool toAssessment = false;
+    }
+
+    private static readonly Dictionary<string, ScenarioSetup> setups_ = CreateSetups();
+
+    private static Dictionary<string, ScenarioSetup> CreateSetups()
+    {
+        var setups = new Dictionary<string, ScenarioSetup>();
+
+        // The tutorial keeps the default background image and tints it black. It starts no music.
+        setups["TUTORIAL"] = new ScenarioSetup { darkBack = true };
+
+        // Each neighbour visit shows one character at home, for both its normal and success id.
+        charactor[] neighbours =
+        {
+            charactor.anzu , charactor.oya , charactor.oruru ,
+            charactor.doal , charactor.majin , charactor.takeshi
+        };
+        for (int i = 0; i < neighbours.Length; i++)
+        {
+            var setup = new ScenarioSetup
+            {
+                playBgm = true , bgm = BgmEnum.room , back = backImage.home ,
+                charactors = new charactor[] { neighbours[i] }
+            };
+            setups["GOKINJYO_NORMAL_" + i] = setup;
+            setups["GOKINJYO_SUCCESS_" + i] = setup;
+        }
+
+        // Only this first assessment key also resets the assessment value to 0 and saves it.
+        setups["ASSESSMENT_START_0"] = new ScenarioSetup
+        {
+            playBgm = true , bgm = BgmEnum.assessment , back = backImage.makai ,
+            charactors = new charactor[] { charactor.memu } ,
+            memuPanic = true , resetAssessment = true
+        };
+
+        charactor[] examiners = { charactor.senpai , charactor.chief , charactor.familiar };
+        for (int i = 0; i < examiners.Length; i++)
+        {
+            // The later start scenarios go on to the assessment scene instead of home.
+            setups["ASSESSMENT_START_" + (i + 1)] = new ScenarioSetup
+            {
+                playBgm = true , bgm = BgmEnum.assessment , back = backImage.makai ,
+                charactors = new charactor[] { examiners[i] , charactor.memu } ,
+                memuPanic = true , toAssessment = true
+            };
+            // Clear scenarios activate no Memu avatar and move the boss group to the centre anchor.
+            setups["ASSESSMENT_CLEAR_" + (i + 1)] = new ScenarioSetup
+            {
+                playBgm = true , bgm = BgmEnum.assessment , back = backImage.makai ,
+                charactors = new charactor[] { examiners[i] } ,
+                bossCenter = true
+            };
+        }
+
+        return setups;
+    }
+
+    /// <summary>
     /// Runs as a coroutine, so it can wait a frame after activating an avatar and pause before and
     /// after starting the controller.
     /// </summary>
@@ -59,125 +133,48 @@
     {
 
         string textKey = Singleton<UserDataManager>.instance.sceneDeliveryData.GetScenarioID();
-        System.Action callback = null;
-
-        // An unlisted key changes nothing here and leaves callback null.
-        switch (textKey)
-        {
-            // The tutorial keeps the default background image and tints it black. It starts no
-            // music.
-            case "TUTORIAL":
-                backImage_.color = Color.black;
-                callback = OnHome;
-                break;
-
-            case "GOKINJYO_NORMAL_0":
-            case "GOKINJYO_SUCCESS_0":
-                Singleton<UserDataManager>.instance.sound.PlayBgm(BgmEnum.room);
-                backImage_.sprite = backImageSprite_[(int)backImage.home];
-                charactorImage_[(int)charactor.anzu].SetActive(true);
-                callback = OnHome;
-                break;
-            case "GOKINJYO_NORMAL_1":
-            case "GOKINJYO_SUCCESS_1":
-                Singleton<UserDataManager>.instance.sound.PlayBgm(BgmEnum.room);
-                backImage_.sprite = backImageSprite_[(int)backImage.home];
-                charactorImage_[(int)charactor.oya].SetActive(true);
-                callback = OnHome;
-                break;
-            case "GOKINJYO_NORMAL_2":
-            case "GOKINJYO_SUCCESS_2":
-                Singleton<UserDataManager>.instance.sound.PlayBgm(BgmEnum.room);
-                backImage_.sprite = backImageSprite_[(int)backImage.home];
-                charactorImage_[(int)charactor.oruru].SetActive(true);
-                callback = OnHome;
-                break;
-            case "GOKINJYO_NORMAL_3":
-            case "GOKINJYO_SUCCESS_3":
-                Singleton<UserDataManager>.instance.sound.PlayBgm(BgmEnum.room);
-                backImage_.sprite = backImageSprite_[(int)backImage.home];
-                charactorImage_[(int)charactor.doal].SetActive(true);
-                callback = OnHome;
-                break;
-            case "GOKINJYO_NORMAL_4":
-            case "GOKINJYO_SUCCESS_4":
-                Singleton<UserDataManager>.instance.sound.PlayBgm(BgmEnum.room);
-                backImage_.sprite = backImageSprite_[(int)backImage.home];
-                charactorImage_[(int)charactor.majin].SetActive(true);
-                callback = OnHome;
-                break;
-            case "GOKINJYO_NORMAL_5":
-            case "GOKINJYO_SUCCESS_5":
-                Singleton<UserDataManager>.instance.sound.PlayBgm(BgmEnum.room);
-                backImage_.sprite = backImageSprite_[(int)backImage.home];
-                charactorImage_[(int)charactor.takeshi].SetActive(true);
-                callback = OnHome;
-                break;
+        ScenarioSetup setup;
+        if (textKey == null || !setups_.TryGetValue(textKey, out setup))
+        {
+            // An unlisted key dresses nothing, but still returns home once the text ends.
+            Debug.LogWarning("ScenarioScene: no setup for scenario id " + textKey);
+            setup = new ScenarioSetup();
+        }
+
+        if (setup.playBgm)
+        {
+            Singleton<UserDataManager>.instance.sound.PlayBgm(setup.bgm);
+        }
+        if (setup.darkBack)
+        {
+            backImage_.color = Color.black;
+        }
+        if (setup.back.HasValue)
+        {
+            backImage_.sprite = backImageSprite_[(int)setup.back.Value];
+        }
+        foreach (charactor chara in setup.charactors)
+        {
+            charactorImage_[(int)chara].SetActive(true);
+        }
+        if (setup.bossCenter)
+        {
+            bossBase_.transform.position = bossCenter_.transform.position;
+        }
+        if (setup.memuPanic)
+        {
             // The spine animation is set one frame after activation, which gives the newly active
-            // avatar time to start up. Only this first assessment key also resets the assessment
-            // value to 0 and saves it at once.
-            case "ASSESSMENT_START_0":
-                Singleton<UserDataManager>.instance.sound.PlayBgm(BgmEnum.assessment);
-                backImage_.sprite = backImageSprite_[(int)backImage.makai];
-                charactorImage_[(int)charactor.memu].SetActive(true);
-                yield return null;
-                charactorImage_[(int)charactor.memu].GetComponent<MemuSpine>().SetAnimation(MemuFace.panic, MemuBody.idle, null, true);
-                callback = OnHome;
-                Singleton<UserDataManager>.instance.gameData.assessment = 0;
-                Singleton<UserDataManager>.instance.SaveGameData();
-                break;
-            case "ASSESSMENT_START_1":
-                Singleton<UserDataManager>.instance.sound.PlayBgm(BgmEnum.assessment);
-                backImage_.sprite = backImageSprite_[(int)backImage.makai];
-                charactorImage_[(int)charactor.senpai].SetActive(true);
-                charactorImage_[(int)charactor.memu].SetActive(true);
-                yield return null;
-                charactorImage_[(int)charactor.memu].GetComponent<MemuSpine>().SetAnimation(MemuFace.panic, MemuBody.idle, null, true);
-                // The later start scenarios go on to the assessment scene instead of home.
-                callback = OnAssessment;
-                break;
-            case "ASSESSMENT_START_2":
-                Singleton<UserDataManager>.instance.sound.PlayBgm(BgmEnum.assessment);
-                backImage_.sprite = backImageSprite_[(int)backImage.makai];
-                charactorImage_[(int)charactor.chief].SetActive(true);
-                charactorImage_[(int)charactor.memu].SetActive(true);
-                yield return null;
-                charactorImage_[(int)charactor.memu].GetComponent<MemuSpine>().SetAnimation(MemuFace.panic, MemuBody.idle, null, true);
-                callback = OnAssessment;
-                break;
-            case "ASSESSMENT_START_3":
-                Singleton<UserDataManager>.instance.sound.PlayBgm(BgmEnum.assessment);
-                backImage_.sprite = backImageSprite_[(int)backImage.makai];
-                charactorImage_[(int)charactor.familiar].SetActive(true);
-                charactorImage_[(int)charactor.memu].SetActive(true);
-                yield return null;
-                charactorImage_[(int)charactor.memu].GetComponent<MemuSpine>().SetAnimation(MemuFace.panic, MemuBody.idle, null, true);
-                callback = OnAssessment;
-                break;
-            case "ASSESSMENT_CLEAR_1":
-                Singleton<UserDataManager>.instance.sound.PlayBgm(BgmEnum.assessment);
-                backImage_.sprite = backImageSprite_[(int)backImage.makai];
-                charactorImage_[(int)charactor.senpai].SetActive(true);
-                // Clear scenarios activate no Memu avatar and move the boss group to the centre
-                // anchor.
-                bossBase_.transform.position = bossCenter_.transform.position;
-                callback = OnHome;
-                break;
-            case "ASSESSMENT_CLEAR_2":
-                Singleton<UserDataManager>.instance.sound.PlayBgm(BgmEnum.assessment);
-                backImage_.sprite = backImageSprite_[(int)backImage.makai];
-                charactorImage_[(int)charactor.chief].SetActive(true);
-                bossBase_.transform.position = bossCenter_.transform.position;
-                callback = OnHome;
-                break;
-            case "ASSESSMENT_CLEAR_3":
-                Singleton<UserDataManager>.instance.sound.PlayBgm(BgmEnum.assessment);
-                backImage_.sprite = backImageSprite_[(int)backImage.makai];
-                charactorImage_[(int)charactor.familiar].SetActive(true);
-                bossBase_.transform.position = bossCenter_.transform.position;
-                callback = OnHome;
-                break;
-        }
+            // avatar time to start up.
+            yield return null;
+            charactorImage_[(int)charactor.memu].GetComponent<MemuSpine>().SetAnimation(MemuFace.panic, MemuBody.idle, null, true);
+        }
+        if (setup.resetAssessment)
+        {
+            Singleton<UserDataManager>.instance.gameData.assessment = 0;
+            Singleton<UserDataManager>.instance.SaveGameData();
+        }
+
+        System.Action callback = setup.toAssessment ? (System.Action)OnAssessment : OnHome;
 
 
 
